A report that captions the project's subdivision, such as "Subdivision: Oak Ridge", has to print the caption separately, so it stands alone when the project has no subdivision. Let the symbol carry an optional caption that shows only with a subdivision; unconfigured symbols must behave as today.

The symbol yields the token's Subdivision and nothing else, and Evaluate ends by returning whether that value contains visible text. A caption therefore has to come from outside the symbol, where the blank check does not reach it. The symbol is the one place that already knows whether there is a subdivision to introduce, so the caption belongs here.

I want a settable string property, LeadInText, which is null unless somebody sets it. A constructor argument would also work, but the context manager adds this symbol with a parameterless `new ProjectSiteSubdivisionSymbol()`, and a property leaves that call and the constructor alone. The text is used exactly as given, separator included, because one report may want a colon and another a dash. A fixed, built-in caption would change the output of every existing report that prints a subdivision through this symbol, so it has to be opt-in.

The order inside Evaluate matters. If the lead-in were joined before the blank check, a project without a subdivision would produce "Subdivision: " and report true, which is the very problem I want to avoid. So the blank case returns false first, with value left as it is, and only then is the lead-in put in front. With "Oak Ridge" and no lead-in, the result is "Oak Ridge" and true both now and afterwards, since concatenating a null string in C# adds nothing. With LeadInText set to "Subdivision: ", the same project gives "Subdivision: Oak Ridge" and true. A subdivision of three spaces still gives three spaces and false, whatever the lead-in is.

The header comment says the class keeps nothing between calls, which stops being accurate once the symbol holds a setting, so it should say instead that no result is kept. Tests should pin down visible text with and without a lead-in, and null, empty and space-only subdivisions with a lead-in set, checking both the return value and the out value.

@@ -3,8 +3,8 @@
  * constructor registers the symbol in the project group with resource-based captions and a list of
  * context types. Evaluate corrects the selection through DataProviderManagerBC, then fetches an
  * EntityToken of the Project business type from DataProviderBC through the transaction manager. It
- * returns the token's Subdivision. The class keeps nothing between calls, so every evaluation
- * performs the lookup afresh.
+ * returns the token's Subdivision, preceded by the optional LeadInText when it has visible text.
+ * No result is kept between calls, so every evaluation performs the lookup afresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +48,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the text placed directly before a non-blank subdivision, including any
+        /// separator. Null, the default, leaves the subdivision as it is.
+        /// </summary>
+        public string LeadInText { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -75,7 +85,14 @@
             }
 
             // Null, empty or space-only subdivisions report false; any visible text reports true.
-            return !string.IsNullOrWhiteSpace(value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Joined only to visible text, so a blank subdivision never yields the lead-in alone.
+            value = LeadInText + value;
+            return true;
         }
 
         #endregion
